The target selection code in EnemyDetection states the same rules several times over. The check for an active mark is written out twice in one method, the search for an Attackable on an object or its parent exists in two copies, and the attackable-and-in-range test appears in one form for keeping a target and another for taking one. A rule changed in one copy can easily be missed in the other. State each rule once and make the accept/reject decisions easy to follow. Targeting, replay handling, broadcasts and deprecated priority behaviour must stay exactly as they are.

The detector's job is to decide which single object is the current target, and that decision rests on a handful of small questions: is this a replay, is the object marked, where is its Attackable, and can that Attackable be engaged right now. Each of these is answered inline at least twice, in slightly different shapes. Nothing misbehaves today as far as I can tell from the logic; the trouble is that a reader has to prove the copies agree before trusting any of them.

The mark check is the clearest case. TryAddTarget first computes bMarkModIsAttackable from the TowerMarkModEffect on the incoming object, then, if a target is already held, asks the same question again in negated form. For a marked object arriving while a target is held, that is four GetComponent calls for one answer. Nothing between the two checks changes the mark, so the second is simply the negation of the first, and the local that already exists can serve both.

The Attackable search is duplicated across TryRemoveTarget and TryAddTarget. Both look on the object itself, then on its parent if there is one. These two have to agree for the detector to work properly: if the add side found a target through its parent and the remove side did not, an object leaving through its child collider would not release the target. That coupling is a good reason to have one search that both sides call, with the comment about child colliders attached to it.

The third pair is the engagement test. FixedUpdate drops the target when it is not attackable or not in range, and TryAddTarget accepts one only when it is attackable and in range. By De Morgan these are one predicate and its negation. I want one predicate, evaluated as IsAttackable first and TargetInRange second, so the short circuit is the same in both places: a non-attackable object never reaches the range test, just as now.

The replay comparison is the smallest of the set. Start compares the current game mode with REPLAY to switch the collider off, and FixedUpdate compares it again to skip upkeep. A small read-only property gives that condition a name. It must read the mode each time it is asked rather than store a value in Awake, because FixedUpdate consults it on every step today and the mode could probably change during the life of the object.

Beyond the copies, the replacement condition in TryAddTarget is harder than it needs to be. Both halves of the or require CurrentTarget to be non-null, one stating it first and the other last. Factoring that out leaves: when a target is held, refuse anything that is not the priority target, and refuse the priority target too if it is the one already held. The existing comment, with its aside about null, does not quite describe this, so I reword it along with the condition.

Take a concrete case. CurrentTarget is A, PriorityTarget is null, and B arrives with an active mark and its own Attackable. Today the mark check lets B through, B becomes the priority target, and the long condition evaluates to false or false, so B goes on to the engagement test. With the factored form, A is held, B equals the priority target and B differs from A, so the inner part is false and B proceeds just the same. If it is attackable and in range it replaces A, and the method returns true.

Now let CurrentTarget and PriorityTarget both be A, and let A trigger again with its mark still active. Today the first half is false and the second half is true, giving a return of false with no broadcast. The factored form holds a target, sees that the object equals CurrentTarget, and returns false as well. With an unmarked C instead, both versions stop at the mark check before any Attackable is looked for, so the priority target is not touched.

With no target held, the whole refusal condition is false in either form, so an unmarked object goes straight to the engagement test. By then otherAttackable has already been checked for null, which makes the repeated null test in the final branch redundant. I can drop it and turn the branch into a guard that returns false early, leaving the acceptance steps as straight code: assign, broadcast SetAttackTarget to the parent, hand the target to each slaved weapon, return true. That order matters to whoever receives the messages, so it stays.

One asymmetry must survive. The mark is looked for only on the object that entered, while the Attackable may be found on its parent. It would be tempting to fold both lookups into one routine, but that would make a mark on a parent count for a child collider, which changes which enemies win. So they stay separate, and a comment on the mark check says that the parent is deliberately not consulted.

SetPriorityTarget has the same flavour of repetition: it fetches the Attackable once to compare and again to store, then nests three conditions. Fetching it once, returning early when it is already the priority, and combining enabled with the range test says the same thing flatly. The priority is still recorded when the script is disabled or the object is out of range, and the deprecation warning still comes first. I use the direct lookup here and not the parent-aware one, since today this method never considers the parent.

I considered moving the shared checks into BaseDetection, but that would push mark and replay rules onto other detectors that may not want them, and the need is visible only here. Private members of this class are enough. Their names need some care, because this code talks by BroadcastMessage, which finds methods by name: a helper called SetAttackTarget or ClearAttackTarget could start receiving those messages. Names that describe a question avoid that.

From outside, nothing should be noticeable. The battle scene code attaches this component at runtime with AddComponent, and that keeps working because the class name stays and no new setup is required. The signatures of TryAddTarget, TryRemoveTarget and SetPriorityTarget are unchanged too. Replacing transform.transform.parent with transform.parent is harmless, since a transform's own transform is itself. The only real difference is fewer component lookups per trigger, which is a side benefit and not the aim.

A test should pin the decisions down and leave the helpers alone. The cases worth having are an unmarked object refused while a target is held, a marked one replacing it, the held priority target triggering again without a second broadcast, and a second marked object refused while the first priority target is alive. I would add a child collider whose parent carries the Attackable, entering and then leaving, and a marked but out-of-range object, which becomes the priority yet leaves the current target in place.

@@ -26,7 +26,7 @@
 	
 	void Start()
 	{
-		if ( PlayerManager.CurrentGameMode == PlayerManager.EGameMode.REPLAY )
+		if ( IsReplay )
 		{
 			// In replay mode the trigger is disabled so no new targets are picked up during
 			// playback.
@@ -37,10 +37,10 @@
 
     void FixedUpdate()
     {
-		if(PlayerManager.CurrentGameMode != PlayerManager.EGameMode.REPLAY && CurrentTarget != null)
+		if(! IsReplay && CurrentTarget != null)
 		{
 			//make sure we keep our target in range
-			if(! CurrentTarget.IsAttackable() || ! TargetInRange(CurrentTarget.gameObject))
+			if(! CanBeTargeted(CurrentTarget))
 			{
 				// Dropping an out-of-range or non-attackable target here lets a new one be taken
 				// on the next trigger event.
@@ -54,6 +54,38 @@
 	{
 		gameObject.SetActive(false);
 	}
+
+    bool IsReplay
+    {
+        get { return PlayerManager.CurrentGameMode == PlayerManager.EGameMode.REPLAY; }
+    }
+
+    // Decides both whether the current target is kept and whether a new one is taken.
+    bool CanBeTargeted(Attackable candidate)
+    {
+        return candidate.IsAttackable() && TargetInRange(candidate.gameObject);
+    }
+
+    // The collider may sit on a child object, so the parent is checked for the Attackable as
+    // well.
+    Attackable FindAttackable(GameObject go)
+    {
+        Attackable found = go.GetComponent<Attackable>();
+
+        if(found == null && go.transform.parent != null)
+            found = go.transform.parent.gameObject.GetComponent<Attackable>();
+
+        return found;
+    }
+
+    // Only a mark on the object itself counts; unlike the Attackable, it is not looked for on
+    // the parent.
+    bool HasActiveMark(GameObject go)
+    {
+        TowerMarkModEffect mark = go.GetComponent<TowerMarkModEffect>();
+
+        return mark != null && mark.isMarkActive;
+    }
 
     protected void ClearTarget()
     {
@@ -81,12 +113,7 @@
             return;
         }
 
-        Attackable checkTarget = go.GetComponent<Attackable>();
-
-        // The collider may sit on a child object, so the parent is checked for the Attackable as
-        // well.
-        if(checkTarget == null && go.transform.parent != null)
-            checkTarget = go.transform.parent.gameObject.GetComponent<Attackable>();
+        Attackable checkTarget = FindAttackable(go);
 
         if (checkTarget == CurrentTarget)
         {
@@ -96,23 +123,14 @@
 	
     protected override bool TryAddTarget(Collider other)
     {
-		bool bMarkModIsAttackable = false;
-		if (other.gameObject.GetComponent<TowerMarkModEffect>() && other.gameObject.GetComponent<TowerMarkModEffect>().isMarkActive )
-			bMarkModIsAttackable = true;
-			
-        if(CurrentTarget != null)
-		{
-			// With a target already held, only an object whose mark is active can get past this
-			// point and replace it.
-			if(! other.gameObject.GetComponent<TowerMarkModEffect>() || ! other.gameObject.GetComponent<TowerMarkModEffect>().isMarkActive)
+		bool bMarkModIsAttackable = HasActiveMark(other.gameObject);
+
+		// With a target already held, only an object whose mark is active can get past this
+		// point and replace it.
+		if(CurrentTarget != null && ! bMarkModIsAttackable)
 			return false; 	//we already have a target, so don't do anything with this one
-		}
-			
-
-        Attackable otherAttackable = other.gameObject.GetComponent<Attackable>();
-
-        if (otherAttackable == null && other.transform.parent != null)
-            otherAttackable = other.transform.parent.gameObject.GetComponent<Attackable>();
+
+        Attackable otherAttackable = FindAttackable(other.gameObject);
 
         //if we didn't find an attackable, then just return without doing anything else
         if(otherAttackable == null) 		
@@ -130,35 +148,33 @@
             PriorityTarget = otherAttackable;
         }
 
-        //If the target we are looking at is not the overriden target, and we already have a target, then we don't really care, 
-        //otherwise, if the target we are looking at is the current target and the target is the same as the priority target (null)
-        //we don't really care
-        if( (CurrentTarget != null && otherAttackable != PriorityTarget) ||
-            (otherAttackable == CurrentTarget && CurrentTarget != null))
+        //If we already have a target, only the priority target can replace it, and there is
+        //nothing to do when the priority target is the one we already have
+        if(CurrentTarget != null && (otherAttackable != PriorityTarget || otherAttackable == CurrentTarget))
         {
             return false;
         }
 
+        //only take the new object if it is attackable and in range
+        if(! CanBeTargeted(otherAttackable))
+        {
+            return false;
+        }
 
         //set our new current target
-        //if the new object has an attackable component, and it is also attackable,
-        if (otherAttackable != null && otherAttackable.IsAttackable() && TargetInRange(otherAttackable.gameObject))
-        {
-			CurrentTarget = otherAttackable;
-
-			//Let the unit know it has a new enemy.
-			transform.transform.parent.BroadcastMessage("SetAttackTarget", CurrentTarget.gameObject);
-			
-			foreach(WeaponBase weapon in SlavedWeapons)
-			{
-				// Linked weapons get the target directly, since the broadcast only reaches the
-				// parent's hierarchy.
-				weapon.SlaveSetAttackTarget(CurrentTarget.gameObject);
-			}
-
-            return true;			
-        }
-        return false;
+        CurrentTarget = otherAttackable;
+
+        //Let the unit know it has a new enemy.
+        transform.parent.BroadcastMessage("SetAttackTarget", CurrentTarget.gameObject);
+
+        foreach(WeaponBase weapon in SlavedWeapons)
+        {
+            // Linked weapons get the target directly, since the broadcast only reaches the
+            // parent's hierarchy.
+            weapon.SlaveSetAttackTarget(CurrentTarget.gameObject);
+        }
+
+        return true;
 	}
 	
 	void OnDisable()
@@ -169,21 +185,20 @@
     void SetPriorityTarget(GameObject newTarg)
     {
         Debug.LogWarning("SetPriorityTarget is deprecated.  It is an artifact of when we had walls.");
-        if(PriorityTarget != newTarg.GetComponent<Attackable>())
-        {
-            PriorityTarget = newTarg.GetComponent<Attackable>();
-
-            //we only care if the script is enabled, otherwise no need to do something
-            if(enabled)
-            {
-                //only do anything if the priority target is actually in range
-                if(TargetInRange(newTarg))
-                {
-                    // Goes through the usual add path so the range and attackable checks still
-                    // apply.
-                    TryAddTarget(newTarg.collider);
-                }
-            }
+        Attackable newPriority = newTarg.GetComponent<Attackable>();
+        if(PriorityTarget == newPriority)
+        {
+            return;
+        }
+
+        PriorityTarget = newPriority;
+
+        //only do anything if the script is enabled and the priority target is actually in range
+        if(enabled && TargetInRange(newTarg))
+        {
+            // Goes through the usual add path so the range and attackable checks still
+            // apply.
+            TryAddTarget(newTarg.collider);
         }
     }
 }
